When a server call fails in the change provider dialog, the error escapes the dialog. This applies both to moving records and to filling the business and employee lists. The user isn't told what went wrong or whether a permanent move may have gone through.

Failed moves and failed list loads should be reported with their reason. The dialog should stay open so the user can retry or close, and employees from another business must never remain selectable after a failed load. When a selection is missing, the message should say which field it is, and an unloaded list should produce a message rather than a crash.

The dialog makes a permanent change through one of four service calls, and none of them is protected. In each branch the user answers Yes, the call runs straight from the click handler, and the code below it assumes an answer came back. If the call throws, neither the result handling nor the Close is reached, and the exception leaves cmdOK_Click. What the user then sees depends on whatever handler the application has further out. That is probably something generic that knows nothing about moving records.

The list loads have the same gap. frmChangeProvider_Load fills both business combos unprotected, and each business selection refills its employee combo unprotected. The loaders live elsewhere, so I am inferring that they fetch from the server, but it is likely given what they return. A failure there leaves a half-filled dialog with no explanation.

The employee case worries me most. Suppose the new business is 5, its employees are loaded and employee 12 is selected. The user switches to business 8 and LoadCboEmployee throws before it replaces anything. Under the present lines the employee combo probably still holds the list for business 5, with 12 selected. OK would then pass its check, because neither value is -2, and send the pair 8 and 12 to the service.

So reporting the failed load is not enough; the stale list has to go as well. I will set DataSource to null and clear Items before showing the message. Doing both covers a bound combo and one filled by hand, and Items can safely be cleared once there is no data source. In the example the employee combo is then empty, its SelectedValue is null, and OK stops at validation.

That makes null a value the validation has to understand. Today it casts SelectedValue directly to int and compares it with -2, so a null fails on the cast with a NullReferenceException instead of producing a message. This can already happen when a list never loaded. I will treat null and -2 alike as no choice, and leave the cast as it is for everything else.

The validation text can also be more useful. With new business 5 and new employee -2, the present message is "Du måste välja nytt företag och behandlare", which asks for both although only one is missing. The new message keeps that sentence and adds "Saknas:" followed by the text of the label for the employee combo. If both are missing, both labels appear. The labels are already on screen, so the user can match them directly.

The old pair needs more care because of the id. When _id is empty, both old values must be chosen, and the same check applies with the old labels. When an id is given, the old combos are not validated, yet their values still go into the calls. The archive list opens this dialog for registered and recall moves with an actor list or recall identifiers as the id, so that path matters in practice.

For that path I do not want to start rejecting -2, since it is accepted today and may be exactly what the service expects beside an id. I will reject only null, with a message that the earlier business and employee could not be loaded. Nothing that works now is lost: every branch casts both old values to int, so a null could never have reached a service. The user also avoids confirming a move that cannot be sent.

For the moves I considered one try around the whole switch. It would be shorter, but it would also catch failures in the prompts and in the success messages, and report a finished move as a failed one. A try around each call alone keeps the meaning exact: if the catch runs, the call did not return normally. After that the handler returns without setting DialogResult or closing, so the selections survive for another attempt.

The wording of the move error matters because a thrown exception does not prove that nothing happened. A timeout can arrive after the server has done the work. The message therefore says that the move could not be completed, asks the user to check whether anything was moved before trying again, and ends with the exception's own message. I will not retry automatically, for the same reason.

I catch Exception rather than a narrower type. The three services may be generated clients of different kinds, and their exception types are not something I can settle from this code. At this boundary every failure gets the same response, so a broad catch is reasonable. In the two selection handlers I read the business value before the try, so a problem with the cast behaves as it does now and is not presented as a failed load.

Results that do come back are handled as before. A false from UpdateRegisteredProvider still gives No, and the counts from the other calls still go to the conditions already below them. I leave the false case without a message, because the caller probably reports it and a second message would be noise. What a caller can notice is that after a failed call the user may close the dialog and return Cancel, so the comment in cmdClose_Click has to say completed rather than made. The summary at the top of the class also has to mention that the dialog stays open.

The new messages are written in Swedish, as the two validation errors already are. Going through GetString would need new resource keys, and without them the English fallback would probably appear among Swedish texts. Moving all these errors into resources is worthwhile, but it is a separate job. For a failed employee load the message suggests another business or reopening the dialog, since picking the same entry again raises no selection change. For the business lists it only suggests reopening, because they are filled once in Load.

Tests should make each of the four calls throw and check that one error appears, the dialog stays open and a second OK can succeed. They should make the employee load fail after an earlier success and check that the combo is empty and OK names the employee field. They should also check that an id with -2 in the old combos still reaches the service, while an id with null there stops before the confirmation. Finally, a recall call returning 3 should still give Yes, and one returning 0 should still give No.

@@ -4,7 +4,8 @@
  * the old business and employee combos, and shows the caller's label in their place. Load
  * translates the texts and fills both business combos, and each business selection refills its
  * employee combo. OK validates the selections, asks for confirmation, calls the matching web
- * service, reports the outcome and closes.
+ * service, reports the outcome and closes. If the call throws, the error is shown and the dialog
+ * stays open.
  */
 using System;
 using System.Data;
@@ -88,8 +89,15 @@
 
             // The old business list gets true as its first flag and the new list false, matching
             // the split in the two employee loads below.
-            OPUS.UI.General.LoadComboBox.LoadCboBusiness(ref this.cboOldBus, true, false, true);
-            OPUS.UI.General.LoadComboBox.LoadCboBusiness(ref this.cboNewBus, false, false, true);
+            try
+            {
+                OPUS.UI.General.LoadComboBox.LoadCboBusiness(ref this.cboOldBus, true, false, true);
+                OPUS.UI.General.LoadComboBox.LoadCboBusiness(ref this.cboNewBus, false, false, true);
+            }
+            catch (Exception ex)
+            {
+                UserMessage.ShowError("Företagen kunde inte läsas in. Stäng fönstret och försök igen.\n\n" + ex.Message);
+            }
         }
 
         public override void Translate()
@@ -116,30 +124,28 @@
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
-			// Cancel tells the caller that no service call was made.
+			// Cancel tells the caller that no service call was completed. A call that failed has
+			// already been reported to the user.
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// The error text treats -2 as "nothing chosen". The new pair is required in every
-			// mode.
-			if ((int)cboNewBus.SelectedValue == -2 || (int)cboNewEmp.SelectedValue == -2)
-			{
-				UserMessage.ShowError("Du måste välja nytt företag och behandlare");
+			// The new pair is required in every mode.
+			if (!this.CheckChosen("Du måste välja nytt företag och behandlare", cboNewBus, lblNewBus, cboNewEmp, lblNewEmp))
 				return;
-			}
-			else if (_id.Length == 0)
-			{
-				// The old pair is checked only when no id was given. With an id, the hidden old
-				// combos are not validated, but their values are still passed to the service calls
-				// below.
-				if ((int)cboOldBus.SelectedValue  == -2 ||
-					(int)cboOldEmp.SelectedValue == -2)
-				{
-					UserMessage.ShowError("Du måste välja tidigare företag och behandlare");
+
+			if (_id.Length == 0)
+			{
+				if (!this.CheckChosen("Du måste välja tidigare företag och behandlare", cboOldBus, lblOldBus, cboOldEmp, lblOldEmp))
 					return;
-				}
+			}
+			else if (cboOldBus.SelectedValue == null || cboOldEmp.SelectedValue == null)
+			{
+				// With an id, the hidden old combos need no choice, but their values are still
+				// passed to the service calls below, so both lists must have loaded.
+				UserMessage.ShowError("Tidigare företag och behandlare kunde inte läsas in. Stäng fönstret och försök igen.");
+				return;
 			}
 
 			switch (this._changeType)
@@ -149,9 +155,19 @@
 					// user can adjust the selections and press OK again.
 					if (UserMessage.ShowWarningQuestion(string.Format(Properties.Resources.frmChangeProvider_msgMoveProvider_Text, cboOldBus.Text + ", " + cboOldEmp.Text, cboNewBus.Text + ", " + cboNewEmp.Text) + "\n\n" + Properties.Resources.frmChangeProvider_msgPermanent_Text + " " + this.GetString("ResText_MsgContinue", "Do you want to continue?")) == DialogResult.Yes)
 					{
+						bool moved;
+						try
+						{
+							moved = OpusGlobal.Instance().MainWebService.UpdateRegisteredProvider(this._id, (int) cboOldBus.SelectedValue, (int) cboOldEmp.SelectedValue, (int) cboNewBus.SelectedValue, (int) cboNewEmp.SelectedValue);
+						}
+						catch (Exception ex)
+						{
+							this.ShowMoveError(ex);
+							return;
+						}
 						// The boolean result maps to Yes on success and No on failure, and the
 						// caller reads it after Close.
-						if (OpusGlobal.Instance().MainWebService.UpdateRegisteredProvider(this._id, (int) cboOldBus.SelectedValue, (int) cboOldEmp.SelectedValue, (int) cboNewBus.SelectedValue, (int) cboNewEmp.SelectedValue))
+						if (moved)
                             this.DialogResult = DialogResult.Yes;
 						else
                             this.DialogResult = DialogResult.No;
@@ -162,7 +178,16 @@
 				case eChangeProviderType.Recall:
 					if (UserMessage.ShowWarningQuestion(this.lblOldBus.Text + "\n" + string.Format(OPUS.UI.Main.Properties.Resources.frmChangeProvider_msgMoveRecallProvider_Text, cboNewBus.Text + ", " + cboNewEmp.Text) + "\n\n" + OPUS.UI.Main.Properties.Resources.frmChangeProvider_msgPermanent_Text + " " + this.GetString("ResText_MsgContinue", "Do you want to continue?")) == DialogResult.Yes)
 					{
-						int movedCount = OpusGlobal.Instance().SchedulerWebService.UpdateRecallProvider(this._id, (int) cboOldBus.SelectedValue, (int) cboOldEmp.SelectedValue, (int) cboNewBus.SelectedValue, (int) cboNewEmp.SelectedValue);
+						int movedCount;
+						try
+						{
+							movedCount = OpusGlobal.Instance().SchedulerWebService.UpdateRecallProvider(this._id, (int) cboOldBus.SelectedValue, (int) cboOldEmp.SelectedValue, (int) cboNewBus.SelectedValue, (int) cboNewEmp.SelectedValue);
+						}
+						catch (Exception ex)
+						{
+							this.ShowMoveError(ex);
+							return;
+						}
 						// For example, 3 moved rows show the success text, a new line, then "3"
 						// followed by the moved-count suffix, and the result is Yes. A count of 0
 						// or less shows the failure text and gives No.
@@ -192,7 +217,16 @@
 					{
 						// Unlike the recall call, no id is sent: the move is defined by the four
 						// selected values alone.
-						int movedCount = OpusGlobal.Instance().SchedulerWebService.MoveWaitingListProvider((int)cboOldBus.SelectedValue, (int)cboOldEmp.SelectedValue, (int)cboNewBus.SelectedValue, (int)cboNewEmp.SelectedValue);
+						int movedCount;
+						try
+						{
+							movedCount = OpusGlobal.Instance().SchedulerWebService.MoveWaitingListProvider((int)cboOldBus.SelectedValue, (int)cboOldEmp.SelectedValue, (int)cboNewBus.SelectedValue, (int)cboNewEmp.SelectedValue);
+						}
+						catch (Exception ex)
+						{
+							this.ShowMoveError(ex);
+							return;
+						}
 						if (movedCount > 0)
 						{
 							MessageBox.Show(Properties.Resources.frmChangeProvider_Information_Success + Environment.NewLine
@@ -219,7 +253,16 @@
                     // business, so the resource placeholders must follow that order.
                     if (UserMessage.ShowWarningQuestion(string.Format(OPUS.UI.Main.Properties.Resources.frmChangeProvider_msgMovePlannedRowsReview, new object[] { cboOldEmp.Text, cboOldBus.Text, cboNewEmp.Text, cboNewBus.Text }) + "\n\n" + OPUS.UI.Main.Properties.Resources.frmChangeProvider_msgPermanent_Text + "\n\n" + this.GetString("ResText_MsgContinue", "Do you want to continue?")) == DialogResult.Yes)
                     {
-                        int result = OPUS.Global.OpusGlobal.Instance().DentalWebService.SpecialFunctionMovePlannedRows((int)cboOldBus.SelectedValue, (int)cboOldEmp.SelectedValue, (int)cboNewBus.SelectedValue, (int)cboNewEmp.SelectedValue);
+                        int result;
+                        try
+                        {
+                            result = OPUS.Global.OpusGlobal.Instance().DentalWebService.SpecialFunctionMovePlannedRows((int)cboOldBus.SelectedValue, (int)cboOldEmp.SelectedValue, (int)cboNewBus.SelectedValue, (int)cboNewEmp.SelectedValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ShowMoveError(ex);
+                            return;
+                        }
                         if (result > 0)
                         {
                             OPUS.UI.General.UserMessage.ShowInformation(string.Format(OPUS.UI.Main.Properties.Resources.frmChangeProvider_msgMovePlannedRowsSuccess, result));
@@ -237,18 +280,67 @@
             }
 		}
 
+		/// <summary>
+		/// Returns true when both combos have a choice. Otherwise shows the message with the labels
+		/// of those that lack one: -2 means nothing chosen, null that the list is not loaded.
+		/// </summary>
+		private bool CheckChosen(string message, OpusComboBox cboBus, OpusLabel lblBus, OpusComboBox cboEmp, OpusLabel lblEmp)
+		{
+			string missing = "";
+			if (cboBus.SelectedValue == null || (int)cboBus.SelectedValue == -2)
+				missing += "\n" + lblBus.Text;
+			if (cboEmp.SelectedValue == null || (int)cboEmp.SelectedValue == -2)
+				missing += "\n" + lblEmp.Text;
+
+			if (missing.Length == 0)
+				return true;
+
+			UserMessage.ShowError(message + "\n\nSaknas:" + missing);
+			return false;
+		}
+
+		private void ShowMoveError(Exception ex)
+		{
+			// The server may have done the work before the call failed, for example on a timeout.
+			UserMessage.ShowError("Flytten kunde inte slutföras. Kontrollera om något har flyttats innan du försöker igen.\n\n" + ex.Message);
+		}
+
+		private void ShowEmployeeLoadError(OpusComboBox cboEmp, Exception ex)
+		{
+			// Employees left from another business must not be paired with the one now selected.
+			cboEmp.DataSource = null;
+			cboEmp.Items.Clear();
+			UserMessage.ShowError("Behandlarna kunde inte läsas in. Välj ett annat företag, eller stäng fönstret och försök igen.\n\n" + ex.Message);
+		}
+
 		private void cboOldBus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The old business value is clamped at 0, so a -2 selection loads the employee list
 			// for 0 instead.
-			OPUS.UI.General.LoadComboBox.LoadCboEmployee(ref this.cboOldEmp, Math.Max(0, (int) this.cboOldBus.SelectedValue), true, false, true, true);
+			int business = Math.Max(0, (int) this.cboOldBus.SelectedValue);
+			try
+			{
+				OPUS.UI.General.LoadComboBox.LoadCboEmployee(ref this.cboOldEmp, business, true, false, true, true);
+			}
+			catch (Exception ex)
+			{
+				this.ShowEmployeeLoadError(this.cboOldEmp, ex);
+			}
 		}
 
 		private void cboNewBus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The new business value is passed unclamped, so a -2 selection reaches the employee
 			// loader as -2.
-			OPUS.UI.General.LoadComboBox.LoadCboEmployee(ref this.cboNewEmp, (int) this.cboNewBus.SelectedValue, false, false, true, false);
+			int business = (int) this.cboNewBus.SelectedValue;
+			try
+			{
+				OPUS.UI.General.LoadComboBox.LoadCboEmployee(ref this.cboNewEmp, business, false, false, true, false);
+			}
+			catch (Exception ex)
+			{
+				this.ShowEmployeeLoadError(this.cboNewEmp, ex);
+			}
 		}
 
         protected override void Dispose(bool disposing)
